The IP address field lets people type a whole address without tabbing, but only when every octet has three digits. People type addresses with their dots, and the field treats a dot as an ordinary character: it lands in an octet box and counts towards the three that move focus on, so the digits after it end up in the wrong boxes. Typing a dot, or the comma some numeric keypads send instead, should finish a shorter octet and go to the next. A separator typed straight after an automatic jump must not skip an octet, and no separator should ever appear in a box.

The only thing that moves focus today is the check in TextBox_OnTextChanged: the box is focused and its text is exactly three characters long. It looks at length alone, so it cannot tell a finished octet from two digits and a dot. The comment beside it admits half of the gap, since "10" stays until the user moves, but says nothing about what happens when the user does the natural thing and types the dot. Nothing in the handler gives that character a meaning.

Following 192.168.1.10 through the present lines shows how badly this goes, assuming the markup does not filter characters. "192" fills the first box and focus jumps. The dot then enters the second box, followed by "1" and "6", which makes ".16", three characters, so focus jumps again. The third box collects "8.1" and jumps, and the fourth collects ".10", which moves focus out of the last box altogether. The four boxes end up as 192, .16, 8.1 and .10, and the user only sees it afterwards. A shorter start is no better: "10." reaches three characters and moves on, but leaves the dot behind in the box.

The dot therefore has to be caught before it becomes text. Cleaning it up inside TextBox_OnTextChanged is possible, but that means rewriting the text of the box from its own change event, which raises the event again, and anything bound to the text could briefly see the dot. PreviewTextInput comes earlier, and marking it handled keeps the character out. I handle it in every box whether or not focus moves, because an octet never contains a separator.

The less obvious part is the dot that follows an automatic jump. After "192" focus is already in the second box, and the user who types the dot from habit means the octet just finished. If every dot moved focus, that one would skip the second octet. An empty box is the easy case: the dot is swallowed and focus stays. When an existing address is being overtyped, the second box is not empty, but the header comment says the focus handler selects a box's text when it gains focus. So I also ignore the dot when there is a selection. With 10, 0, 0 and 1 already in the boxes, typing "192." leaves the second box focused and selected, and "168" replaces its content.

With those two conditions, 192.168.1.10 works out as intended. "192" jumps, the first dot is swallowed in the empty second box, "168" jumps, and the second dot is swallowed in the same way. The third box then holds "1" with no selection, so the third dot moves to the fourth, which receives "10" and keeps focus. The boxes hold 192, 168, 1 and 10. Two dots in a row are harmless too, because the second one arrives in a box that is either empty or selected.

A separator in OctetFour is swallowed and focus stays there. There is no further octet for it to lead to, and sending the user out of the field for a stray dot would be surprising. Three characters in that box still move to the next element in tab order, as they do now. I accept a comma as well as a dot because the decimal key of the numeric keypad sends a comma under some keyboard layouts, and the keypad is a likely way to enter an address. A comma has no other meaning in an octet.

Both routes now need to know which box comes next. The switch on textBox.Name holds that order, but it sits inside the text handler, and a second copy for the separator would have to be kept in step with it. I keep the four boxes in an array in address order and let one method find the position and move on. The last position keeps the MoveFocus call, and a box that is not in the array does nothing, which matches the default branch of the switch.

The array is filled after InitializeComponent, since the boxes do not exist before it. A text change can probably fire while the markup is loading, when the array is still null. That is safe, because the handler checks IsFocused first and a box under construction does not have focus. The new handler is attached to each box in the constructor rather than to the control as a whole, so sender is the box itself, just as TextBox_OnTextChanged already expects.

One thing still has to be checked: if the markup attaches a behaviour that marks a dot as handled before this handler runs, the dot will be refused but focus will not move. Pasting raises no text input for its characters, so a pasted address behaves as it does today. I leave that alone, because dividing pasted text over the boxes raises its own questions about invalid input and undo.

A test should raise text input on the boxes and pin down the full 192.168.1.10 sequence, both in empty boxes and over an existing address, checking the texts and the focused box. It should also cover "10" followed by a comma, a dot in an empty first box, and a dot in the last box with "10" in it, where focus must stay. Finally, "192" typed on its own must still jump, and three characters in the last box must still leave it. These tests need a shown window on an STA thread, because the length check depends on real focus.

@@ -2,8 +2,10 @@
  * An IP address entry made of four octet text boxes named OctetOne to OctetFour, with a label and
  * an IPAddress held as dependency properties. A focus handler selects a box's text when the box
  * gains focus. A text handler moves focus on once the box being typed into holds three characters,
- * so a whole address can be typed without tabbing.
+ * and a typed dot moves it on from a shorter octet, so a whole address can be typed with its dots
+ * and without tabbing.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Windows;
@@ -17,6 +19,8 @@
     /// </summary>
     public partial class IpAddressEntryField
     {
+        private readonly TextBox[] _octets;
+
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register("Label", typeof (string), typeof (IpAddressEntryField), new PropertyMetadata(null));
 
@@ -39,6 +43,12 @@
         public IpAddressEntryField()
         {
             InitializeComponent();
+
+            _octets = new[] {OctetOne, OctetTwo, OctetThree, OctetFour};
+            foreach (var octet in _octets)
+            {
+                octet.PreviewTextInput += Octet_OnPreviewTextInput;
+            }
         }
 
         /// <summary>
@@ -56,6 +66,42 @@
 
         
 
+        /// <summary>
+        /// Takes a typed dot, or the comma some keypads send instead, as the end of an octet.
+        /// </summary>
+        private void Octet_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text != "." && e.Text != ",")
+            {
+                return;
+            }
+
+            // An octet never holds a separator, so it is kept out even when focus stays.
+            e.Handled = true;
+            var octet = (TextBox) sender;
+            // An empty or selected box has only just been entered, often by the jump after three
+            // characters, so the separator belongs to the octet before it.
+            if (octet != OctetFour && octet.Text.Length > 0 && octet.SelectionLength == 0)
+            {
+                MoveFocusFrom(octet);
+            }
+        }
+
+        private void MoveFocusFrom(TextBox octet)
+        {
+            var index = Array.IndexOf(_octets, octet);
+            if (index == _octets.Length - 1)
+            {
+                // The last box has no next octet, so focus goes to the next element in tab order
+                // after it.
+                octet.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (index >= 0)
+            {
+                Keyboard.Focus(_octets[index + 1]);
+            }
+        }
+
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox)
@@ -63,28 +109,10 @@
                 var textBox = sender as TextBox;
                 // Only the focused box advances, so text set in code does not move focus. The jump
                 // happens at exactly three characters: "192" moves on, but "10" stays until the
-                // user moves.
+                // user types a separator or moves.
                 if (textBox.IsFocused && textBox.Text.Length == 3)
                 {
-                    switch (textBox.Name)
-                    {
-                        case "OctetOne":
-                            Keyboard.Focus(OctetTwo);
-                            break;
-                        case "OctetTwo":
-                            Keyboard.Focus(OctetThree);
-                            break;
-                        case "OctetThree":
-                            Keyboard.Focus(OctetFour);
-                            break;
-                        case "OctetFour":
-                            // The last box has no next octet, so focus goes to the next element in
-                            // tab order after it.
-                            OctetFour.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                            break;
-                        default:
-                            return;
-                    }
+                    MoveFocusFrom(textBox);
                 }
             }
         }
